When two registered image enums both have a member such as "Logo", only the one from the earlier type can be reached by name; the other cannot be parsed from text at all. Let a label also name its enum, as "Photos.Logo" or with the full type name in front, so every image can be addressed. Plain member names must keep resolving exactly as they do today.

CreateLookup keys each enum value by its bare member name and skips any name that is already a key. With Icons { Logo, Back } and Photos { Logo, Team } registered in that order, the map holds three entries for four members: Logo, Back and Team, with Logo pointing at Icons.Logo. Photos.Logo is dropped silently. Since TryParse turns a name into an enum through this map, no text leads to that image, and reordering the types only moves the problem to Icons.Logo.

The bare-name rule itself is sensible, and existing labels probably depend on it, so I keep it and give each value further keys instead. Throwing on a duplicate would break sets of enums that register fine now, and letting the later type win would change what existing labels mean. Keeping the extra keys in the same dictionary means the lookup side should need no parsing of its own: a qualified label is just another string to find. A C# member name cannot contain a dot, so a qualified key never takes the place of a bare one.

I add two qualified forms, one with type.Name and one with type.FullName. The short form is what people will normally write, but separate modules may well each have an enum with the same simple name in different namespaces, and then the short form is ambiguous in the same way as the bare name. The full name settles that case. For a nested enum, FullName has a plus sign between the outer and inner type, and the label has to be written that way. An enum outside any namespace has identical short and full names, so its second qualified key is simply already present.

That last case is one reason all three keys go through the same "add only if absent" step. The other is aliases: if two members share a numeric value, Enum.GetValues yields that value twice and ToString gives the same text both times, so an unguarded Add for the qualified key would throw where construction succeeds today. The earlier type therefore wins for every form, not only for bare names, and the comments have to say so.

With the enums above in a namespace Shop, "Logo" gives Icons.Logo before and after. "Photos.Logo" and "Shop.Photos.Logo" are not keys now; afterwards both give Photos.Logo, and the map grows from three entries to eleven, which is negligible. The ticketing container only passes a collection of enum types to the constructor, whose signature does not change. Tests should pin the bare duplicate going to the first type, both qualified forms reaching the second, two same-named enums in different namespaces separated by full name, and an enum with aliased members still constructing without an exception.

@@ -1,7 +1,10 @@
 /*
  * Represents image resources as enum members, checked against a registered set of enum types.
- * ProjectImageResourceTypes builds a map from member name to enum value, taking the enum types in
- * the order given. ImageResource wraps one enum value and is created only through the implicit
+ * ProjectImageResourceTypes builds a map from label to enum value, taking the enum types in the
+ * order given. A label is a member name ("Logo"), or a member name behind its enum's name
+ * ("Photos.Logo") or full name ("Some.Namespace.Photos.Logo"), which reaches members whose bare
+ * name is taken by an earlier enum.
+ * ImageResource wraps one enum value and is created only through the implicit
  * conversion from Enum or through TryParse. Both of those fetch the registered types from CoreApp
  * on first use and keep them in a static field for all later calls. TryParse turns a name into an
  * enum through the map and then goes through the same conversion.
@@ -25,8 +28,10 @@
 
 		/// <summary>
 		/// Walks every member of every type with Enum.GetValues, which throws for a type that is
-		/// not an enum. On a duplicate name the earlier type wins: if two enums both have a member
-		/// "Logo", the map keeps the first one.
+		/// not an enum. Each member is stored under its bare name, under "TypeName.Member" and
+		/// under "Full.Type.Name.Member". On a duplicate label the earlier type wins: if two enums
+		/// both have a member "Logo", the bare name gives the first one and the second one is
+		/// reached through a qualified label.
 		/// </summary>
 		private Dictionary<string, Enum> CreateLookup(IEnumerable<Type> types)
 		{
@@ -34,18 +39,26 @@
 
 			foreach (var type in types)
 			{
-				foreach (var value in Enum.GetValues(type))
+				foreach (Enum value in Enum.GetValues(type))
 				{
 					var label = value.ToString();
 
-					if (!result.ContainsKey(label))
-					{
-						result.Add(value.ToString(), (Enum)value);
-					}
+					AddIfAbsent(result, label, value);
+					AddIfAbsent(result, $"{type.Name}.{label}", value);
+					AddIfAbsent(result, $"{type.FullName}.{label}", value);
 				}
 			}
 
 			return result;
+		}
+
+		// Aliased members and enums without a namespace produce the same label more than once.
+		private static void AddIfAbsent(Dictionary<string, Enum> lookup, string label, Enum value)
+		{
+			if (!lookup.ContainsKey(label))
+			{
+				lookup.Add(label, value);
+			}
 		}
 
 		public bool IsSupported(Type type)
